A task can be created or renamed in the database through its configuration item, but nothing can remove it. Obsolete tasks and their tblConfig parameter rows stay in the database for good. Callers need a way to delete a saved task, parameter rows included.

Today the item covers only two cases. Update inserts the tblTask row when Id is 0 and otherwise rewrites the caption. After that it syncs tblConfig by marking the task's rows dirty, updating or inserting each key, and deleting what is still dirty. No path removes the task row. The only deletion in the class is that cleanup of leftover configuration keys, so a task that is no longer wanted has to be removed by hand in the database.

I am adding a public Delete method next to Update. It uses the same ExecuteNonQuery helper and the same string.Format style. It deletes the task's tblConfig rows first and then the tblTask row. That order matters: tblConfig points at the task through fktskId, so removing the parent first would probably fail on a foreign key. Each helper opens its own connection, and the class header already says statements run one by one without a shared transaction. I keep that approach rather than adding transaction handling in only this method. This leaves one known weak spot. If the tblTask delete fails, for example because a schedule still references the task, the parameter rows are already gone. I note that in the header comment.

For edge cases, an item with Id 0 was never saved, so Delete simply returns. That covers an unmatched lookup by caption, path, assembly and class. After a successful delete, _tskId goes back to 0, which makes the item look unsaved again. A later Update would then insert a fresh row with a new identity. If Parameters was read before the delete, its cached values are written again for the new row. If it was never read, Update loads it for the new id. A test should check that both tables are empty for the old id afterwards, that Id reads 0, and that Delete on a new item issues no SQL.

For example, a task with tskId 7 and keys A and B under the current code can only be renamed or re-synced, and rows 7/A and 7/B remain. With the new method, both tblConfig rows go, the tblTask row 7 goes, and Id becomes 0. An item built for a caption that matches nothing has Id 0, so Delete returns without touching the database.

@@ -3,9 +3,10 @@
  * be handed to remote callers by reference. An item is built from an existing row, looked up by
  * id, or looked up by caption, path, assembly and class; an unmatched lookup by those four values
  * yields an unsaved item with Id 0. Update then inserts or renames the task row and rewrites its
- * tblConfig rows to match Parameters, which is loaded lazily through ScheduleManagement. Each SQL
+ * tblConfig rows to match Parameters, which is loaded lazily through ScheduleManagement. Delete
+ * removes the task's tblConfig rows, then its tblTask row, and returns the item to Id 0. Each SQL
  * helper opens and closes its own connection, so the statements run one by one without a shared
- * transaction.
+ * transaction; a failed task delete therefore leaves its parameter rows already removed.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,30 @@
             // This must run after the loop, because only rows the loop did not update still carry
             // cfgDirty=1.
             this.ExecuteNonQuery(sql);
+        }
+
+        // *****************************************
+        // Suppression de la tache dans la base
+        // *****************************************
+        /// <summary>
+        /// Does nothing for an item that was never saved. If Parameters was already read it stays
+        /// cached, so a later Update inserts the task again with those values.
+        /// </summary>
+        public void Delete()
+        {
+            if (Id == 0)
+            {
+                return;
+            }
+
+            // supprime d'abord les parametres, puis la tache elle-meme
+            string sql = string.Format("DELETE FROM tblConfig WHERE fktskId={0}", this._tskId);
+            this.ExecuteNonQuery(sql);
+
+            sql = string.Format("DELETE FROM tblTask WHERE tskId={0}", this._tskId);
+            this.ExecuteNonQuery(sql);
+
+            this._tskId = 0;
         }
 
 
